The event engine tests only cover the most direct paths. A receive is only checked when it is woken by data arriving later, never when the data is already waiting, never with a non-zero buffer offset, and never with a request smaller than the data available. The file send checks a single range in the middle of the file. A peer hanging up is not tested. The poll monitor is only checked for its timeout, not for real data or for being reused. The ASPX writer is only tested on failure. Cover these cases so regressions in the engine show up.

Each test pairs an engine-owned RenveroSocket with a blocking peer fd and checks one behaviour. The receive test deliberately starts RecvAsync first and sleeps 200 ms before writing. Its own comment says it covers being woken by incoming data rather than finding it already there. That leaves the opposite case, data sitting in the socket before the receive starts, untested. The same test always passes offset 0 and a count of 64 against 5 bytes, so it says nothing about whether the offset is honoured or whether a count smaller than the pending data is respected.

For the already-waiting case I write three bytes, sleep briefly so they are queued, and then call RecvAsync(buf, 10, 20, 10). The result must be 3, the bytes must land at positions 10 to 12, and the other 29 bytes of the 32-byte buffer must stay zero. If the engine only reacted to new readiness, this receive would sit until its timeout of 10 and come back with 0. I also bound the elapsed time well under that timeout. For the count cap I write bytes 0 to 9 and ask for 4. The result must be 4 with bytes 0 to 3, and a second receive must then return 6 with bytes 4 to 9. That pins down that nothing is lost or duplicated between calls.

SendFileAsync is checked only for offset 1000 and length 250000 of a 300000-byte file. The interesting edges are a range starting at 0 that covers the whole file, and a range that ends exactly at the last byte. An off-by-one in the engine's end-of-range handling would show up there and nowhere else. I turn the fact into an xUnit theory with three InlineData rows: (1000, 250000), (0, 300000) and (299000, 1000). The existing row stays, so no current check is lost. For the last row the expected bytes are data.Skip(299000).Take(1000), the final thousand. ReadExactly is called with the row's length.

Nothing tests what RecvAsync does when the other side closes. The timeout test only shows that an idle receive ends with 0 after about 2 seconds. A receive that ignored hang-up would leave a dead connection hanging until its full timeout. I start a receive with a timeout of 10, close the peer after 200 ms, and require the task to finish with a result of zero or less well inside 8 seconds. I don't want to fix whether the engine reports EOF as 0 or as a negative value, so the check is a range ending at 0. Because the test closes the peer itself, the finally block needs a flag so the fd is not closed twice.

The poll monitor test proves only that the wait's own timeout fires and that a second wait on a pending fd is refused. It never shows the monitor firing for real data. It also never shows that the fd becomes free again after firing, which is the other half of the duplicate-wait rule. A monitor that kept the fd marked as busy forever would pass today. The new test arms a CanRead wait with timeout 2, writes one byte to b, and expects CanRead. It then sleeps 2500 ms, past that timeout, and checks that the callback ran exactly once. That catches a stale timer firing TimeOut after the data event. The count is kept with Interlocked.Increment and read with Volatile.Read, since the callback runs on the monitor's thread.

Next the test reads the byte from a. In this test a is left blocking, because only the Pair helper calls SetBlock. The test then arms a new wait with timeout 1. It must be accepted, and with nothing more written it must end with TimeOut. Reading the byte first matters. If it stayed queued, a level-triggered monitor could legitimately fire CanRead again, and the test would then depend on an implementation detail rather than the rule.

The ASPX writer is only tested on failure: "head;" goes out, the missing file fails, and KeepAlive comes back false. There is no test that a normal sequence of pieces arrives complete and in order, or that KeepAlive stays true when CompleteAndFlush(true) is asked for and nothing fails. Because of the existing comment, "reports KeepAlive false once a piece has failed", true is the expected value on success.

The new test writes "0123456789" to a temp file and writes "head;". It then asks SendFile for the file with 2 and 5 in the positions the failing test uses for 0 and 10, the file offset and length, and then writes ";tail". The peer must receive "head;23456;tail". The file piece is deliberately a sub-range, so an offset ignored or a length overrun shows up as wrong characters rather than passing by accident.

Both ASPX tests need the same "read until the peer goes quiet" loop. The existing one inlines it with SetRecvTimeout, a MemoryStream and a 64-byte buffer. Rather than copy it, I move it into a ReadUntilQuiet helper next to ReadExactly. The existing test then asserts on its result with the same 500 ms quiet period. Its check is unchanged, and the comment about the 500 ms timeout ending the read loop is still accurate.

I considered adding the new receive checks to the existing receive test. I didn't, because the point of that test is the wake-up path after the 200 ms sleep. Mixing already-queued data into it would blur which path failed.

I also considered testing send failure after the peer closes. What SendAsync returns then, and whether the process sees SIGPIPE, depends on engine details I would only be guessing at. The hang-up on receive is the safer and more useful case.

The header comment lists what the file covers, so it has to mention the new cases. Otherwise it stays as it is.

Nothing outside the test file changes. All calls are ones the file already makes in the same shape: RecvAsync, SendFileAsync, ListenSocketEvent, Write, SendFile and CompleteAndFlush. The only new pieces are the xUnit Theory and InlineData attributes, Assert.All, and Interlocked/Volatile from System.Threading, which is already imported.

@@ -1,9 +1,10 @@
 /*
  * Drives the event engine end to end through real file descriptors. Most tests pair an
- * engine-owned RenveroSocket with a plain blocking peer fd from a socket pair, then check receive,
- * large send, file-range send and receive timeout. Other tests cover the listener's accept
- * callback, PollNetDataMonitor's timeout and duplicate-wait rule, and AspxStreamWriter stopping
- * output after a failed piece.
+ * engine-owned RenveroSocket with a plain blocking peer fd from a socket pair, then check receive
+ * (woken by data, data already waiting, offset and count limits, peer hang-up), large send,
+ * file-range send at several ranges and receive timeout. Other tests cover the listener's accept
+ * callback, PollNetDataMonitor's timeout, data wake-up and duplicate-wait rule, and
+ * AspxStreamWriter both delivering every piece in order and stopping output after a failed piece.
  */
 using System;
 using System.Diagnostics;
@@ -62,6 +63,20 @@
             return buf;
         }
 
+        /// <summary>
+        /// Reads until the peer has been quiet for quietMsec and returns everything that arrived,
+        /// for tests that check nothing beyond the expected bytes was sent.
+        /// </summary>
+        static byte[] ReadUntilQuiet(int fd, int quietMsec)
+        {
+            UnixSocketApis.SetRecvTimeout(fd, quietMsec);
+            var got = new MemoryStream();
+            var buf = new byte[64];
+            int n;
+            while ((n = ReadPeer(fd, buf, 0, buf.Length)) > 0) got.Write(buf, 0, n);
+            return got.ToArray();
+        }
+
         [Fact]
         public void BytesSentOnOneEndArriveThroughRecvAsync()
         {
@@ -83,6 +98,51 @@
         }
 
         [Fact]
+        public void BytesAlreadyWaitingAreReturnedAtOnceAtTheGivenOffset()
+        {
+            var (sock, peer) = Pair();
+            try
+            {
+                // The data is queued before the receive starts, so RecvAsync must find it without
+                // a wake-up, well inside its timeout of 10, and place it at offset 10 while the
+                // rest of the buffer stays untouched.
+                WritePeer(peer, new byte[] { 9, 8, 7 });
+                Thread.Sleep(100);
+                var buf = new byte[32];
+                var sw = Stopwatch.StartNew();
+                Task<int> recv = sock.RecvAsync(buf, 10, 20, 10);
+                Assert.True(recv.Wait(10000));
+                Assert.Equal(3, recv.Result);
+                Assert.InRange(sw.ElapsedMilliseconds, 0, 5000);
+                Assert.Equal(new byte[] { 9, 8, 7 }, buf.Skip(10).Take(3));
+                Assert.All(buf.Take(10).Concat(buf.Skip(13)), x => Assert.Equal((byte)0, x));
+            }
+            finally { sock.Close(); Libc.Close(peer); }
+        }
+
+        [Fact]
+        public void RecvAsyncReturnsNoMoreThanAskedAndLeavesTheRestForTheNextCall()
+        {
+            var (sock, peer) = Pair();
+            try
+            {
+                // Ten bytes are waiting but only 4 are asked for; the next receive must get the
+                // remaining 6, none lost and none repeated.
+                WritePeer(peer, new byte[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 });
+                var buf = new byte[16];
+                Task<int> first = sock.RecvAsync(buf, 0, 4, 10);
+                Assert.True(first.Wait(10000));
+                Assert.Equal(4, first.Result);
+                Assert.Equal(new byte[] { 0, 1, 2, 3 }, buf.Take(4));
+                Task<int> second = sock.RecvAsync(buf, 0, 16, 10);
+                Assert.True(second.Wait(10000));
+                Assert.Equal(6, second.Result);
+                Assert.Equal(new byte[] { 4, 5, 6, 7, 8, 9 }, buf.Take(6));
+            }
+            finally { sock.Close(); Libc.Close(peer); }
+        }
+
+        [Fact]
         public void LargeBufferGoesThroughSendAsyncToASlowReader()
         {
             var (sock, peer) = Pair();
@@ -102,8 +162,13 @@
             finally { sock.Close(); Libc.Close(peer); }
         }
 
-        [Fact]
-        public void SendFileAsyncDeliversTheFileRange()
+        [Theory]
+        // A range in the middle, the whole file, and a range that ends exactly at the last byte
+        // of the 300000-byte file.
+        [InlineData(1000, 250000)]
+        [InlineData(0, 300000)]
+        [InlineData(299000, 1000)]
+        public void SendFileAsyncDeliversTheFileRange(int offset, int length)
         {
             var (sock, peer) = Pair();
             string path = Path.GetTempFileName();
@@ -112,13 +177,13 @@
                 var data = new byte[300000];
                 new Random(3).NextBytes(data);
                 File.WriteAllBytes(path, data);
-                // Asks for 250000 bytes starting at offset 1000 of a 300000-byte file, so the
-                // expected bytes are 1000 through 250999.
-                Task<bool> send = sock.SendFileAsync(path, 1000, 250000, 30);
-                byte[] got = ReadExactly(peer, 250000);
+                // Asks for length bytes starting at offset, so the expected bytes are offset
+                // through offset + length - 1 (1000 through 250999 for the first row).
+                Task<bool> send = sock.SendFileAsync(path, offset, length, 30);
+                byte[] got = ReadExactly(peer, length);
                 Assert.True(send.Wait(30000));
                 Assert.True(send.Result);
-                Assert.Equal(data.Skip(1000).Take(250000), got);
+                Assert.Equal(data.Skip(offset).Take(length), got);
             }
             finally { sock.Close(); Libc.Close(peer); File.Delete(path); }
         }
@@ -138,6 +203,27 @@
                 Assert.InRange(sw.ElapsedMilliseconds, 1500, 15000);
             }
             finally { sock.Close(); Libc.Close(peer); }
+        }
+
+        [Fact]
+        public void RecvAsyncEndsBeforeItsTimeoutWhenThePeerCloses()
+        {
+            var (sock, peer) = Pair();
+            bool peerOpen = true;
+            try
+            {
+                // A timeout of 10 with nothing sent; closing the peer after 200 ms must end the
+                // receive with no data long before those 10 seconds pass.
+                var sw = Stopwatch.StartNew();
+                Task<int> recv = sock.RecvAsync(new byte[16], 0, 16, 10);
+                Thread.Sleep(200);
+                Libc.Close(peer);
+                peerOpen = false;
+                Assert.True(recv.Wait(15000));
+                Assert.InRange(recv.Result, int.MinValue, 0);
+                Assert.InRange(sw.ElapsedMilliseconds, 0, 8000);
+            }
+            finally { sock.Close(); if (peerOpen) Libc.Close(peer); }
         }
 
         [Fact]
@@ -193,6 +279,36 @@
         }
 
         [Fact]
+        public void PollMonitorFiresOnDataOnceAndAcceptsANewWaitAfterwards()
+        {
+            int a = 0, b = 0;
+            Assert.True(UnixSocketApis.SocketPair(ref a, ref b));
+            var monitor = new PollNetDataMonitor();
+            try
+            {
+                int calls = 0;
+                var fired = new TaskCompletionSource<SOCKEVENT>();
+                Assert.True(monitor.ListenSocketEvent(a, SOCKEVENT.CanRead, (e, o) => { Interlocked.Increment(ref calls); fired.TrySetResult(e); }, null, 2));
+                WritePeer(b, new byte[] { 42 });
+                Assert.True(fired.Task.Wait(10000));
+                Assert.Equal(SOCKEVENT.CanRead, fired.Task.Result);
+                // Sleeping past the wait's timeout of 2 shows the timeout does not fire as well.
+                Thread.Sleep(2500);
+                Assert.Equal(1, Volatile.Read(ref calls));
+                // Once the byte is read, a fresh wait on the same fd is accepted and, with nothing
+                // more written, ends with its own timeout.
+                var one = new byte[1];
+                Assert.Equal(1, ReadPeer(a, one, 0, 1));
+                Assert.Equal((byte)42, one[0]);
+                var again = new TaskCompletionSource<SOCKEVENT>();
+                Assert.True(monitor.ListenSocketEvent(a, SOCKEVENT.CanRead, (e, o) => again.TrySetResult(e), null, 1));
+                Assert.True(again.Task.Wait(10000));
+                Assert.Equal(SOCKEVENT.TimeOut, again.Task.Result);
+            }
+            finally { monitor.Close(); Libc.Close(a); Libc.Close(b); }
+        }
+
+        [Fact]
         public void AspxWriterSendsNothingAfterAFailedPieceAndEndsKeepAlive()
         {
             var (sock, peer) = Pair();
@@ -211,14 +327,33 @@
                 Assert.False(keepAlive.Task.Result);
                 // The 500 ms receive timeout ends the read loop once nothing more arrives, so the
                 // assert sees everything that was sent.
-                UnixSocketApis.SetRecvTimeout(peer, 500);
-                var got = new MemoryStream();
-                var buf = new byte[64];
-                int n;
-                while ((n = ReadPeer(peer, buf, 0, buf.Length)) > 0) got.Write(buf, 0, n);
-                Assert.Equal("head;", System.Text.Encoding.ASCII.GetString(got.ToArray()));
-            }
-            finally { sock.Close(); Libc.Close(peer); }
+                Assert.Equal("head;", System.Text.Encoding.ASCII.GetString(ReadUntilQuiet(peer, 500)));
+            }
+            finally { sock.Close(); Libc.Close(peer); }
+        }
+
+        [Fact]
+        public void AspxWriterSendsEveryPieceInOrderAndKeepsKeepAlive()
+        {
+            var (sock, peer) = Pair();
+            string path = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllBytes(path, System.Text.Encoding.ASCII.GetBytes("0123456789"));
+                var keepAlive = new TaskCompletionSource<bool>();
+                var writer = new PelteVex.AspxCore.AspxStreamWriter(sock, w => keepAlive.TrySetResult(w.KeepAlive));
+                // Five bytes of the file starting at offset 2 sit between two written pieces; all
+                // three must arrive in the order they were given.
+                writer.Write(System.Text.Encoding.ASCII.GetBytes("head;"));
+                writer.SendFile(new byte[0], 0, 0, path, 2, 5);
+                writer.Write(System.Text.Encoding.ASCII.GetBytes(";tail"));
+                writer.CompleteAndFlush(true);
+                Assert.True(keepAlive.Task.Wait(10000));
+                // With no failed piece, the keep-alive asked for in CompleteAndFlush is kept.
+                Assert.True(keepAlive.Task.Result);
+                Assert.Equal("head;23456;tail", System.Text.Encoding.ASCII.GetString(ReadUntilQuiet(peer, 500)));
+            }
+            finally { sock.Close(); Libc.Close(peer); File.Delete(path); }
         }
     }
 }
